Create Collection always tries to make a new collection, even when one with the same name and type is already there. A workflow that runs twice therefore cannot pick up the collection from its first run, nor stop with a clear reason. Let the workflow author choose what happens in that case: create anyway, reuse the existing collection and output its id, or fail with an error that gives that id. Creating anyway stays the default, so present workflows behave as before. Also output whether an existing collection was found, and make the tracked text and the id output's description fit a reused collection.

The activity has one behaviour today. Once the limiting collection is settled, it fills in the name, comment, limiting id and type of a new SMS_Collection and saves it. Nothing in between asks whether a collection with that name is already present, so the provider alone decides what a repeat means.

That is awkward because provisioning workflows tend to be run again. The summary on CreateNewCollection says an SmsException gives false and leaves OutputCollectionId unset. If the provider refuses the second "Kiosks", the workflow gets false and no id, although the id it needs exists. If the provider accepts it, there are two collections with one name. Which of the two happens is the provider's business, and probably depends on the site version, so I do not want to rely on either.

The file already has most of what is needed. GetCollectionIdByName runs a WQL query on SMS_Collection and returns the CollectionId of the first row, or String.Empty when there is none. It serves the limiting collection only. The gap is that the same question is never asked about the collection being created.

I want a choice rather than a new fixed behaviour. Silently reusing a match would change results for workflows that work today, and always failing would be just as abrupt. So there is a new optional argument, ExistingCollection, with three values: CREATE, REUSE and FAIL. The constructor sets CREATE, and a blank value also means CREATE, so a workflow saved without the argument goes straight on to the save and sends no extra query.

I make it a text argument rather than a flag because there are three outcomes, and because CollectionType is already a text argument with a small set of words. It takes the same value editor as the other free-text arguments, so it can be typed in or bound to a variable. The value is trimmed and lowered with the invariant culture before comparison; FAIL contains a capital I, which some cultures lower to a different letter. Any other word throws a plain exception, in the same manner as an unknown collection type, because a misspelt REUSE should not quietly turn into CREATE.

The match has to cover the type as well as the name. A user collection called "Kiosks" is no substitute for a device collection called "Kiosks", and the class itself maps type names to separate integers. Calling GetCollectionIdByName as it stands would return the first row of any type, so it could hand back the wrong kind. I therefore add a second query with a CollectionType condition and leave the limiting lookup's query text as it is.

Both lookups need the same step of taking the first row and reading its CollectionId. I move that step into a small shared method instead of writing the loop twice. The limiting lookup still gets the first match or String.Empty. The name in the new query goes through EscapeWql, just as the limiting name does, so an apostrophe in a name is treated alike in both.

Take the name "Kiosks", the type DEVICE, and an existing device collection with the id "ABC00012". Under the present lines the activity sets Name to "Kiosks" on a fresh object and heads for the save, whatever is already there. With REUSE, the query is Select * from SMS_Collection where Name='Kiosks' and CollectionType=2. It yields "ABC00012", that id goes to OutputCollectionId, the method returns true, and no new object is saved. With FAIL, the same lookup leads to an exception saying that a collection with this name and type already exists and that its id is 'ABC00012'.

Now take the same name with only a user collection called "Kiosks" present. The type condition excludes it, the lookup returns String.Empty, and both REUSE and FAIL carry on to create the device collection as today. If the provider objects to the shared name, that surfaces as it does now. I think this is right, because the option speaks of the same name and type and should not hide a conflict of another sort.

The check sits after the limiting collection has been resolved, just before the properties are filled in. I could do it earlier and spare a reuse run the limiting arguments altogether, but then a workflow with a wrong limiting name would pass while the collection exists and break on the day it does not. Keeping the check here means the limiting arguments are judged alike in every mode. An SmsException from the new query falls under the same catch as the creation, so it ends in a false result too.

Reuse leaves the existing collection untouched. Its comment and limiting collection may differ from what the activity was given, and I neither compare nor update them, since overwriting somebody's collection is a much bigger step than finding it. The argument's description says so plainly. Where several collections match, the first row is used, which is the rule the limiting name already follows. Another process could still create the collection between the lookup and the save; in that case the run behaves like today's.

A workflow also has to be able to tell the two successes apart, because Output is true for both. A new boolean output, OutputExisted, reports whether a match was found. It is set before the FAIL exception is thrown. In CREATE mode it is false because no lookup is made, and its description states that, so that nobody reads false as proof that the name is free.

Some texts would otherwise become untrue. The tracked line says "The new Collection id:" on every success, so for a reused collection it has to say "The existing Collection id:" instead; for a created one it stays the same. The description of the id output speaks only of a new collection, and so do the comment on the count and the summaries. Those need to cover reuse as well. The count itself still runs after either success.

Tests should pin down the default first: with CREATE or a blank value, no lookup for an existing collection is sent and a new object is saved. Then REUSE with a match returns true with the existing id, sets OutputExisted to true and saves nothing, while REUSE without a match creates. FAIL with a match throws with the id in the message. A match on the name but not the type must not count, " reuse " must be accepted, and an unknown word must throw.

@@ -2,8 +2,10 @@
  * Creates an SCCM collection from a workflow activity. Execute resolves the connection and calls
  * CreateNewCollection. That method checks the collection type against a lowercase map filled in
  * the constructor, and takes the limiting collection from its id argument or else from a name
- * lookup. It then saves a new SMS_Collection and publishes its id, after which CountCollections
- * counts all collections. An SmsException during creation becomes a false result and the activity
+ * lookup. ExistingCollection then decides whether a collection that already has the same name and
+ * type is reused or reported as an error. By default, or when there is no match, a new
+ * SMS_Collection is saved. The id of the new or reused collection is published, after which
+ * CountCollections counts all collections. An SmsException during creation becomes a false result and the activity
  * still completes. Other exceptions reach Execute's handler, which tracks them and rethrows only
  * when StopOnError is "Yes".
  */
@@ -37,11 +39,22 @@
         /// </summary>
         private Dictionary<string, int> _collectionType = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Lowercase values of ExistingCollection: create without looking, reuse the match, or
+        /// throw when there is a match.
+        /// </summary>
+        private const string ExistingCreate = "create";
+        private const string ExistingReuse = "reuse";
+        private const string ExistingFail = "fail";
+
         public CreateCollection()
             : base()
         {
             // "DEVICE" is lowered to "device" at run time and maps to 2.
             this.CollectionType = "DEVICE";
+
+            // "CREATE" makes no lookup for an existing collection.
+            this.ExistingCollection = "CREATE";
 
             // setting collection type
             _collectionType.Add("other", 0);
@@ -69,6 +82,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> CollectionName { get; set; }
 
+        /// <summary>
+        /// Any casing is accepted and a blank value means CREATE. Another value throws a plain
+        /// Exception, as an unknown collection type does.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Existing Collection")]
+        [Description("Specify what to do when a collection with the same name and type already exists: 'CREATE' tries to create a new one anyway (default), 'REUSE' outputs the id of the existing collection and leaves its comment and limiting collection unchanged, 'FAIL' raises an error. In case of multiple matches, the first will be used")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ExistingCollection { get; set; }
+
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Comment")]
@@ -119,10 +144,20 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output Collection Id")]
-        [Description("Outputs the new created collection Id")]
+        [Description("Outputs the new created collection Id, or the Id of the existing collection if it is reused")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> OutputCollectionId { get; set; }
+
+        /// <summary>
+        /// Stays false in CREATE mode even if the name is taken, because no lookup is made then.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Existed")]
+        [Description("Outputs true if a collection with the same name and type was found. Always false when 'Existing Collection' is 'CREATE', because no search is made")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> OutputExisted { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Count")]
@@ -152,11 +187,10 @@
 
         /// <summary>
         /// Returns the CollectionId of the first row, because the loop body returns at once;
-        /// String.Empty means no collection has that name.
-        /// </summary>
-        private string GetCollectionIdByName(WqlConnectionManager connection, string name)
-        {
-            String queryCollection = "Select * from SMS_Collection where Name='" + EscapeWql(name) + "'";
+        /// String.Empty means the query returned nothing.
+        /// </summary>
+        private string GetFirstCollectionId(WqlConnectionManager connection, string queryCollection)
+        {
             System.Collections.IEnumerator enumerator = connection.QueryProcessor.ExecuteQuery(queryCollection);
             while (enumerator.MoveNext())
             {
@@ -166,9 +200,43 @@
         }
 
         /// <summary>
-        /// Returns true once the collection is saved and its id published. An SmsException gives
-        /// false and leaves OutputCollectionId unset. Type and limiting-collection errors are
-        /// thrown as plain exceptions to the caller.
+        /// Finds a collection of any type; String.Empty means no collection has that name.
+        /// </summary>
+        private string GetCollectionIdByName(WqlConnectionManager connection, string name)
+        {
+            return GetFirstCollectionId(connection, "Select * from SMS_Collection where Name='" + EscapeWql(name) + "'");
+        }
+
+        /// <summary>
+        /// Like GetCollectionIdByName, but a collection of another type with the same name does
+        /// not count as a match.
+        /// </summary>
+        private string GetCollectionIdByNameAndType(WqlConnectionManager connection, string name, int type)
+        {
+            return GetFirstCollectionId(connection, "Select * from SMS_Collection where Name='" + EscapeWql(name) + "' and CollectionType=" + type.ToString());
+        }
+
+        /// <summary>
+        /// Returns ExistingCollection as one of the lowercase Existing constants.
+        /// </summary>
+        private string GetExistingMode(NativeActivityContext context)
+        {
+            string mode = ExistingCollection.Get(context);
+            if (string.IsNullOrWhiteSpace(mode)) { return ExistingCreate; }
+
+            mode = mode.Trim().ToLowerInvariant();
+            if (mode != ExistingCreate && mode != ExistingReuse && mode != ExistingFail)
+            {
+                throw new Exception("The selected existing collection option is not available");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns true once the collection is saved, or an existing one is reused, and its id
+        /// published. An SmsException gives false and leaves OutputCollectionId unset. Type,
+        /// limiting-collection and existing-collection errors are thrown as plain exceptions to
+        /// the caller.
         /// </summary>
         public bool CreateNewCollection(WqlConnectionManager connection, NativeActivityContext context)
         {
@@ -201,6 +269,26 @@
                     {
                         throw new Exception("Cannot find the limiting collection");
                     }
+                }
+
+                // existing collection
+                string existing_mode = GetExistingMode(context);
+                string existing_id = String.Empty;
+                if (existing_mode != ExistingCreate)
+                {
+                    existing_id = GetCollectionIdByNameAndType(connection, name_collection, _collectionType[type_key]);
+                }
+                bool existed = !string.IsNullOrWhiteSpace(existing_id);
+                OutputExisted.Set(context, existed);
+                if (existed)
+                {
+                    if (existing_mode == ExistingFail)
+                    {
+                        throw new Exception("A collection with this name and type already exists. Its id is '" + existing_id + "'");
+                    }
+                    // The new instance is dropped without Put, so the provider is left unchanged.
+                    OutputCollectionId.Set(context, existing_id);
+                    return true;
                 }
 
                 collection["Name"].StringValue = CollectionName.Get(context);
@@ -256,7 +344,7 @@
                     WqlConnectionManager SCCMConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     bool output = CreateNewCollection(SCCMConnection, context);
                     // This runs even when creation returned false, so OutputCount is set in both
-                    // cases; after a success the total includes the new collection.
+                    // cases; after a success the total includes the new or reused collection.
                     int count = CountCollections(SCCMConnection);
                     Output.Set(context, output);
                     OutputCount.Set(context, count);
@@ -265,7 +353,8 @@
                         TrackData("Output", "Collections Count: " + count.ToString(), context);                        
                         if (output)
                         {
-                            TrackData("Output", "The new Collection id:"+OutputCollectionId.Get(context), context);
+                            string idLabel = OutputExisted.Get(context) ? "The existing Collection id:" : "The new Collection id:";
+                            TrackData("Output", idLabel + OutputCollectionId.Get(context), context);
                         }
                         else
                         {
